The rating prompt is meant to show on every 10th death while the player still wants to be asked. The game-over tests only ever check the 10th death, so nothing checks the "every" part. If the prompt appeared on the 9th or 11th death, or stopped after the first multiple of ten, no test would fail. The rating-prompt test should also cover deaths that are not a multiple of ten, where the game-over popup must show directly and the wish must stay as it is. It should cover a later multiple such as the 20th death, and it should check that each death is counted and saved.

Today the rating test starts play and sets `AmountOfDeaths` to a fixed 9 in the savable player config. It sets `NeedToShowRateGamePopUp` to the theory's `wanted` value, kills the girl with `RecieveDamage(3f, null)` and runs 3.2 seconds. It then asserts that `OkBtn` is active exactly when `wanted` is true. The death count is hard-wired to 9, so every case is the 10th death. The only thing that varies is whether the player wants to be asked and which button gets pressed.

That leaves the cadence unchecked. Suppose the controller showed the prompt on every death while the wish is set, or only when the saved count equals exactly 10. All four current cases would still pass. The comment above the theory promises "every 10th death", and the test should pin down both halves of that promise. A non-multiple does not ask. A later multiple asks again.

The smallest way to cover this is to make the starting death count a theory parameter, rather than writing a separate fact for each count. The body already handles the "not asked" path when `wanted` is false: it skips the click, checks the wish and the opened URLs, and expects `ShareBtn`. That path works the same when the prompt is skipped because of the count. So I add a leading `int deathsBefore` parameter and work out whether the prompt is expected as `wanted && (deathsBefore + 1) % 10 == 0`. The `OkBtn` assertion and the guarded click then use that value instead of `wanted`. The four existing cases keep their meaning with `deathsBefore` set to 9.

New cases. `(8, true, null, true)` is the 9th death. The prompt must not open, the wish must stay true, no URL is opened, and the game-over popup shows at once. `(10, true, null, true)` is the 11th death, the same check just past a multiple, which catches an off-by-one around the modulo. `(0, true, null, true)` is the very first death, which must not ask either. `(19, true, "RemindLaterBtn", true)` and `(19, true, "OkBtn", false)` are the 20th death. They show that the prompt comes back on the next multiple and that the buttons behave there as they do on the 10th. `(19, false, null, false)` is the 20th death after the player declined, and it must stay silent.

Two worked inputs. For `deathsBefore = 9` and `wanted = true` the girl dies for the 10th time and 10 % 10 is 0, so the prompt is expected, as the current test expects. For `deathsBefore = 8` and `wanted = true` the current lines cannot even express the case. Under the new lines the death is the 9th, 9 % 10 is 9, and the expectation becomes `OkBtn` inactive, `NeedToShowRateGamePopUp` still true, the URL count unchanged, and `ShareBtn` active.

I also add an assertion that the saved `AmountOfDeaths` equals `deathsBefore + 1` after the death. The first game-over test already checks that a single death saves a count of 1. Across several starting counts, this confirms that the rate decision runs against a counter that really goes up and is saved, not one that is reset. I read it from `Saved`, as the existing assertions do, while the setup keeps writing through `Model.SavableConfigs`.

Edge cases in the data. A row where the prompt is not expected must carry a `null` button, because a button name would be meaningless there. The URL assertion compares `button == "OkBtn"`, so a `null` button keeps the expected count at `urls`. `stillWanted` must equal `wanted` whenever the prompt does not open, since nothing should touch the wish. `AmountOfDeaths` was already assigned an integer literal, so an `int` parameter assigns the same way.

The theory's comment changes to say that deaths off the multiple go straight to the game-over popup and that the prompt returns on the 20th. The method name and the other two tests stay untouched, because this work is only about the rate prompt's cadence.

@@ -34,22 +34,31 @@
         }
 
         // Every 10th death opens the rate popup while it is wanted: OK opens the store and No clears the wish, Later keeps it;
-        // each then opens the game-over popup.
+        // each then opens the game-over popup. Other deaths go straight to the game-over popup and leave the wish alone,
+        // and the popup asks again on the 20th death.
         [Theory]
-        [InlineData(true, "OkBtn", false)]
-        [InlineData(true, "NoBtn", false)]
-        [InlineData(true, "RemindLaterBtn", true)]
-        [InlineData(false, null, false)]
-        public void TenthDeathAsksForARatingWhileWanted(bool wanted, string button, bool stillWanted)
+        [InlineData(9, true, "OkBtn", false)]
+        [InlineData(9, true, "NoBtn", false)]
+        [InlineData(9, true, "RemindLaterBtn", true)]
+        [InlineData(9, false, null, false)]
+        [InlineData(0, true, null, true)]
+        [InlineData(8, true, null, true)]
+        [InlineData(10, true, null, true)]
+        [InlineData(19, true, "RemindLaterBtn", true)]
+        [InlineData(19, true, "OkBtn", false)]
+        [InlineData(19, false, null, false)]
+        public void TenthDeathAsksForARatingWhileWanted(int deathsBefore, bool wanted, string button, bool stillWanted)
         {
             Play();
-            Model.SavableConfigs.PlayerSavableConfig.Player.AmountOfDeaths = 9;
+            Model.SavableConfigs.PlayerSavableConfig.Player.AmountOfDeaths = deathsBefore;
             Model.SavableConfigs.AppSettingsSavableConfig.NeedToShowRateGamePopUp = wanted;
+            bool asked = wanted && (deathsBefore + 1) % 10 == 0;
             int urls = Application.OpenedUrls.Count;
             Ctrl.Girl.RecieveDamage(3f, null);
             Run(3.2f);
-            Assert.Equal(wanted, Active("OkBtn"));
-            if (wanted)
+            Assert.Equal(deathsBefore + 1, Saved.PlayerSavableConfig.Player.AmountOfDeaths);
+            Assert.Equal(asked, Active("OkBtn"));
+            if (asked)
                 Click(button);
             Assert.Equal(stillWanted, Saved.AppSettingsSavableConfig.NeedToShowRateGamePopUp);
             Assert.Equal(button == "OkBtn" ? urls + 1 : urls, Application.OpenedUrls.Count);
